The document header accepts any text for ОтчетГод and НомКорр, so a two-digit year or a non-numeric correction number goes into the export unnoticed. Such values should stop the export with an error naming the attribute and the bad value. Unfilled values should behave as they do now.

fillAttribs hands ОтчетГод and НомКорр to AddAttrib exactly as they come from the data. The only extra information in those calls is the true flag, which marks the attribute as required. That speaks to whether a value is present, not whether it is well formed. A year of "16" or a correction number of "1a" is therefore passed on like any good value, and the mistake probably only surfaces when the finished file is checked against its schema, far from its source.

I want the check right where the two values are passed on, because the attribute name is at hand there and the order of the calls stays as it is. Turning a bad value into an empty string would also keep it out of the file, but it would hide what was entered and make a wrong value look like a missing one. Guessing a correction, such as expanding "16" to "2016", is worse in a tax document. A FormatException carrying the name and the value tells the user what to fix.

The year has to be exactly four digits; the correction number can have any length but needs at least one digit. With ОтчетГод equal to "16", AddAttrib receives "16" today; afterwards the exception reads: Атрибут ОтчетГод: недопустимое значение "16". With НомКорр equal to "1", AddAttrib receives "1" both before and after. "-1" is refused, since a negative correction number makes no sense. I compare against '0' to '9' directly because Char.IsDigit also accepts digits from other scripts.

Null and empty strings go through untouched, so AddAttrib still decides what a missing required value means. Spaces around a number are ignored by the check and the value is passed on unchanged, so " 1" keeps working, while a value of spaces alone is refused. Tests should pin down "2016", "16", "1a", "-1", " 1", a blank of spaces and the empty string. It still has to be checked that the code starting the export shows this exception to the user.

@@ -133,10 +133,27 @@
             // order the attributes appear on the root tag.
             AddAttrib("КНД", КНД, true);
             AddAttrib("ДатаДок", ДатаДок, true);
-            AddAttrib("ОтчетГод", ОтчетГод, true);
+            AddAttrib("ОтчетГод", checkDigits("ОтчетГод", ОтчетГод, 4), true);
             AddAttrib("КодНО", КодНО, true);
-            AddAttrib("НомКорр", НомКорр, true);
+            AddAttrib("НомКорр", checkDigits("НомКорр", НомКорр, null), true);
             AddAttrib("ПоМесту", ПоМесту, true);
+        }
+
+        /// <summary>
+        /// проверяет, что заполненное значение состоит из цифр (length - точное число цифр, null - любое)
+        /// </summary>
+        private static string checkDigits(string name, string value, int? length)
+        {
+            // Missing values are left to AddAttrib, which knows the attribute is required.
+            if (String.IsNullOrEmpty(value))
+                return value;
+            string digits = value.Trim();
+            bool valid = length == null ? digits.Length > 0 : digits.Length == length;
+            foreach (char c in digits)
+                valid = valid && c >= '0' && c <= '9';
+            if (!valid)
+                throw new FormatException(String.Format("Атрибут {0}: недопустимое значение \"{1}\"", name, value));
+            return value;
         }
 
         #endregion
